The demo program builds a label such as "GetDataItem(" + name + ")" by hand at seven separate Print calls, and repeats asItem[0] throughout the data-item loop. That is noisy and easy to get subtly wrong, with a missing bracket or the wrong variable in the label. The bracketed label should be formed in one place. The printed output must stay exactly as it is today.

Main reports each step through Print(sStep, oResult), which writes the step name, a colon and the result. For steps that act on a name, the caller builds the name itself by concatenation. The data-item loop does this three times: SetDataItem, GetDataItem and GetDataItemInstances each get "(" + asItem[0] + ")". After the loop it happens four more times, for GetControl and SetContextValue with sControlID, GetContextValue with sControlID, and GetVariable with sEventName. The format "step(argument)" is really a property of how the program prints. Yet it is spelled out at every call site, and the loop also indexes asItem[0] seven times where one named local would read better.

I want a second Print overload that takes the step, its argument and the result. It would form sStep + "(" + sArgument + ")" and pass that to the existing Print, so null handling and ToString stay in one place. I considered folding the argument into the existing method as an optional parameter. I reject that because calls like Print("PreProcess1", ...) would then need a rule for when brackets appear. A separate three-argument overload leaves every two-argument call untouched. Overload resolution is unambiguous: only the new method takes three arguments, and results such as the instance count still box to object exactly as before. In the loop I take asItem[0] into a local sName once, after sValue is computed. It then serves SetDataItem, GetDataItem, GetDataItemInstances and CreateElement.

Here are two example inputs. With "sdinauadj btnOk click memo=a=b", the loop prints "SetDataItem(memo): a=b" today. After the change it prints the same, because sStep "SetDataItem" and sArgument "memo" are joined with the same brackets. GetControl prints "GetControl(btnOk): " followed by the result or "null", and the new lines give the same text. An argument "=x" gives an empty name, so both versions print "SetDataItem(): x". Both then reach CreateElement(""), which throws and ends the run as it does now; the comment about CreateElement rejecting invalid names stays true.

Nothing else has to move. The step order, the values passed to the screen and the message list at the end are unchanged. The comments above the loop still describe it correctly, because the split with a count of 2 still produces the name and value. A check for this would capture the console output for a run with one data item and compare it line for line with the output before the change. That includes the empty-value case "memo", which prints "SetDataItem(memo): " with nothing after the colon.

@@ -77,26 +77,27 @@
                 // and value "a=b", and "memo" alone gives an empty value.
                 string[] asItem = args[i].Split(new char[] { '=' }, 2);
                 string sValue = asItem.Length > 1 ? asItem[1] : "";
+                string sName = asItem[0];
                 // Every item goes to link "" and instance 1; the value is then read back and its
                 // instance count printed.
-                oILBO.SetDataItem("", asItem[0], 1, sValue);
-                Print("SetDataItem(" + asItem[0] + ")", sValue);
-                Print("GetDataItem(" + asItem[0] + ")", oILBO.GetDataItem("", asItem[0], 1));
-                Print("GetDataItemInstances(" + asItem[0] + ")", oILBO.GetDataItemInstances("", asItem[0]));
+                oILBO.SetDataItem("", sName, 1, sValue);
+                Print("SetDataItem", sName, sValue);
+                Print("GetDataItem", sName, oILBO.GetDataItem("", sName, 1));
+                Print("GetDataItemInstances", sName, oILBO.GetDataItemInstances("", sName));
                 // CreateElement rejects a name that is not a valid XML name, such as one starting
                 // with a digit, and that exception ends the run.
-                XmlElement nodeItem = xmlDoc.CreateElement(asItem[0]);
+                XmlElement nodeItem = xmlDoc.CreateElement(sName);
                 nodeItem.InnerText = sValue;
                 nodeScreenInfo.AppendChild(nodeItem);
             }
 
-            Print("GetControl(" + sControlID + ")", oILBO.GetControl(sControlID));
+            Print("GetControl", sControlID, oILBO.GetControl(sControlID));
             // The control ID serves as the context name and the event name as its value, so the
             // next lines show whether the screen kept it.
             oContext.SetContextValue(sControlID, sEventName);
-            Print("SetContextValue(" + sControlID + ")", sEventName);
-            Print("GetContextValue(" + sControlID + ")", oContext.GetContextValue(sControlID));
-            Print("GetVariable(" + sEventName + ")", oILBO.GetVariable(sEventName));
+            Print("SetContextValue", sControlID, sEventName);
+            Print("GetContextValue", sControlID, oContext.GetContextValue(sControlID));
+            Print("GetVariable", sEventName, oILBO.GetVariable(sEventName));
 
             string sTabName = "mainscreen";
             // The same node goes through UpdateScreenData, GetScreenData and GetTaskData in turn
@@ -150,5 +151,11 @@
             // False.
             Console.WriteLine(sStep + ": " + (oResult == null ? "null" : oResult.ToString()));
         }
+
+        private static void Print(string sStep, string sArgument, object oResult)
+        {
+            // The argument is printed in brackets after the step, as in "GetControl(btnOk)".
+            Print(sStep + "(" + sArgument + ")", oResult);
+        }
     }
 }
